A style sheet can describe only plain solid lines and flat fills. A pen is a color and a width, and the single kind of brush is a solid one, so objects that a drawing usually tells apart by dashes, arrow ends or hatching can differ only by color and are easily confused on a black and white print. Style sheets should be able to ask for dashed lines, including custom dash lengths, for line ends and corners, and for hatched fills with an optional background. Sheets that use none of this must draw exactly as they do today.

The limit sits in two places. `ToPen` returns `new Pen(Color.ToColor(), Width)` and nothing else, so whatever a sheet says, the line comes out solid with flat ends and mitered corners, which are the defaults of a GDI+ pen. On the fill side, `BrushInfo` is abstract and its only `XmlInclude` names `SolidBrushInfo`, so a sheet has no other brush to choose.

The callers already leave room for more. `VisualStyles` asks for the pen with `styleData.Pen.ToPen()` and for the brush with the cast `(Brush)styleData.Brush`, so neither cares which pen settings or which brush kind lies behind the call. If the richer look is built inside these description classes, the drawing code needs no change, and both signatures stay as they are.

For the pen I extend `PenInfo` itself rather than derive a dashed variant from it. The class is sealed, and the property of `StyleData` is used as a plain `PenInfo`, so a second pen type would force an `xsi:type` into sheets for what is only a few more attributes. `Width` is already an XML attribute, and dash style, dash pattern, dash offset, caps and join fit beside it as the same sort of simple value.

Brushes are different, because the base class is abstract and made for several kinds. A hatched fill needs a style and two colors, which have no meaning for a solid one, so it becomes its own `HatchBrushInfo` and is registered with a second `XmlInclude`. Without that registration the serializer rejects `xsi:type="HatchBrushInfo"` with an exception, so the attribute matters as much as the class does.

I also consider a gradient fill and leave it out. A `LinearGradientBrush` has to be given a rectangle or two points, and `ToBrush()` takes no arguments, so the description does not know where the object lies. Fixed coordinates in a sheet would suit one object and be wrong for the next. A hatch brush needs no geometry at all, which is why it fits the present contract.

Existing sheets have to keep their look. The new enum properties start at the zero value of their types, which is `Solid`, `Flat` or `Miter`, and a missing attribute leaves them there. Those are also the values that a fresh `Pen` has, so assigning them changes nothing. The offset starts at 0 and the pattern at null, and a null pattern is never passed on to the pen.

Writing deserves the same care. `VisualStyles` creates `PenInfo` objects in code, and if any are ever serialized, five extra enum attributes and an offset would appear on every pen. `DefaultValue` on these properties makes the serializer omit them while they hold the default, and a null array is omitted anyway. A pen that uses none of the new settings therefore gains no attributes.

Dash style and dash pattern overlap, so one has to win. Assigning `DashPattern` on a GDI+ pen switches its style to `Custom`, so I set `DashStyle` first and the pattern afterwards, and the summary says that the pattern is used in place of the style. A sheet with `DashStyle="Dot"` and `DashPattern="4 2"` thus gets the pattern. An empty array counts as not set, because `Pen` refuses one with an `ArgumentException`.

Take a pen of `Width="2"` with `DashPattern="4 2"`. Under the present lines the serializer has no member for the second attribute and by default skips it, and `ToPen` gives a solid line 2 wide. Under the new lines `DashPattern` holds 4 and 2, and since GDI+ counts these in pen widths, the line shows dashes 8 long with gaps of 4. With only `Width="2"`, both give the same solid pen.

For the fill, take a `HatchBrushInfo` with `HatchStyle="ForwardDiagonal"` and a red `Color`. Today reading it fails, since no such type is known to the serializer. Afterwards `ToBrush` returns a `HatchBrush` with red diagonal lines. The background needs a decision here: the two-argument `HatchBrush` constructor fills the gaps with black, which is a poor surprise for an author who simply leaves the background out.

So a missing `BackColor` becomes a color with `Alpha` 0 and whatever lies beneath shows through. I build it with `new ColorInfo { Alpha = 0 }` because `Color` inside this class names the property, a `ColorInfo`, and `Color.Transparent` would not resolve to the framework structure. A missing `Color` is not given a fallback: `ToPen` already dereferences `Color` unconditionally, and hatch lines without a color are an equally broken description.

Merging becomes easier to misread once a pen carries more. The summary of `MergeData` says that it fills parts that are not set, and a part there is the whole pen. A case that supplies a pen with just a color does not pick up the dashes of the style it is merged with. Merging single attributes would need to tell a missing width from one written as the default, and would alter how current sheets resolve, so I keep the rule and spell it out in the comment.

Wrong values need no handling of their own. A misspelled style name fails when the sheet is read, as any bad enum attribute does, and a zero or negative dash length is refused by `Pen` with an `ArgumentException`. How `VisualStyles` deals with such failures still has to be checked, but silently drawing a solid line instead would hide the mistake from whoever writes the sheet.

A test should deserialize a pen with only a color and a width and check that `ToPen` yields `DashStyle.Solid`, flat caps and a miter join. A second should read `DashPattern="4 2"` together with `DashStyle="Dot"` and expect `Custom` with those two lengths. For fills, it should read a hatch brush through `BrushInfo`, once with a background and once without, and expect a background alpha of 0 in the latter. Serializing a plain pen should also show none of the new attributes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace Vrf.Design.Styles
@@ -28,7 +30,8 @@
         public SizeInfo Size { get; set; }
 
         /// <summary>
-        /// Fills the parts that are not set from source.
+        /// Fills the parts that are not set from source. A part is taken as a whole: a pen that sets
+        /// only its color does not get the dashes or line ends of the pen of source.
         /// </summary>
         protected void MergeData(StyleData source)
         {
@@ -147,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// Color, width and line look of a pen. Without any of the dash, cap and join attributes the line
+    /// is solid with flat ends and mitered corners.
+    /// </summary>
     public sealed class PenInfo
     {
         public PenInfo()
@@ -159,13 +166,67 @@
         [XmlAttribute]
         public float Width { get; set; }
 
+        /// <summary>
+        /// One of the ready-made dash patterns.
+        /// </summary>
+        [XmlAttribute, DefaultValue(DashStyle.Solid)]
+        public DashStyle DashStyle { get; set; }
+
+        /// <summary>
+        /// Lengths of dashes and gaps in turn, in multiples of Width and separated by a space. When
+        /// set, it is used in place of DashStyle.
+        /// </summary>
+        [XmlAttribute]
+        public float[] DashPattern { get; set; }
+
+        /// <summary>
+        /// Distance from the start of the line to the start of the dash pattern.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0f)]
+        public float DashOffset { get; set; }
+
+        /// <summary>
+        /// Shape of both ends of each dash.
+        /// </summary>
+        [XmlAttribute, DefaultValue(DashCap.Flat)]
+        public DashCap DashCap { get; set; }
+
+        /// <summary>
+        /// Shape of the line at its first point, for example ArrowAnchor.
+        /// </summary>
+        [XmlAttribute, DefaultValue(LineCap.Flat)]
+        public LineCap StartCap { get; set; }
+
+        /// <summary>
+        /// Shape of the line at its last point.
+        /// </summary>
+        [XmlAttribute, DefaultValue(LineCap.Flat)]
+        public LineCap EndCap { get; set; }
+
+        /// <summary>
+        /// Shape of the corners between connected lines.
+        /// </summary>
+        [XmlAttribute, DefaultValue(LineJoin.Miter)]
+        public LineJoin LineJoin { get; set; }
+
         public Pen ToPen()
         {
-            return new Pen(Color.ToColor(), Width);
+            Pen pen = new Pen(Color.ToColor(), Width)
+            {
+                LineJoin = LineJoin,
+                DashStyle = DashStyle,
+                DashOffset = DashOffset
+            };
+            pen.SetLineCap(StartCap, EndCap, DashCap);
+            // Setting the pattern turns the dash style of the pen to Custom, so it comes last.
+            if (DashPattern != null && DashPattern.Length > 0)
+                pen.DashPattern = DashPattern;
+            return pen;
         }
     }
 
     [XmlInclude(typeof(SolidBrushInfo))]
+    [XmlInclude(typeof(HatchBrushInfo))]
     public abstract class BrushInfo
     {
         public abstract Brush ToBrush();
@@ -186,6 +247,31 @@
         }
     }
 
+    /// <summary>
+    /// Fill with a pattern of lines or dots.
+    /// </summary>
+    public sealed class HatchBrushInfo : BrushInfo
+    {
+        [XmlAttribute]
+        public HatchStyle HatchStyle { get; set; }
+
+        /// <summary>
+        /// Color of the lines of the pattern.
+        /// </summary>
+        public ColorInfo Color { get; set; }
+
+        /// <summary>
+        /// Color between the lines. When it is not set, the space between them is transparent.
+        /// </summary>
+        public ColorInfo BackColor { get; set; }
+
+        public override Brush ToBrush()
+        {
+            ColorInfo backColor = BackColor ?? new ColorInfo { Alpha = 0 };
+            return new HatchBrush(HatchStyle, Color.ToColor(), backColor.ToColor());
+        }
+    }
+
     public sealed class FontInfo
     {
         [XmlAttribute]
